Code that wants to react to a successful reply can only register a callback taking raw JSON, and doing so leaves the command's typed response unfilled. Let callers be notified with the deserialized response instead, while existing raw JSON callbacks keep working as they do.

On a successful reply, OnReceive picks one of two paths. If onReceive is set, the raw string goes to it and nothing is deserialized; otherwise ToObject fills response and nobody is told. A caller who wants to act when the reply arrives therefore has to take the string and parse it again, even though the class already knows RES and has a ToObject for it.

I add a second callback, onResponse, of type Action<RES>, which runs once response holds the new object. Filling response before every onReceive call would be simpler, but it would make existing raw callbacks pay for a parse they never asked for, and a reply that does not map onto RES would start throwing for them. Giving onReceive a different parameter type would break whoever assigns it. A separate field leaves both present paths alone. Going through ToObject also means a subclass that overrides the conversion has its version used for the typed callback.

Take a successful reply with only onReceive set: today it gets the string and response is untouched, and the early return keeps it that way. With neither callback set, response is filled silently, as now. With only onResponse set, response is filled and then handed over. With both set, onReceive gets the string first, then the reply is deserialized and onResponse gets the object; so response is now filled even though onReceive is present, which is why the two comments describing the old either-or rule need rewording.

If ToObject throws, onResponse does not run and the exception travels up as it does now. Some commands override OnReceive; MetaAll calls the base version, so the typed callback works there too, but any override that skips the base would have to be checked. A test should pin down the four combinations of the two callbacks, the order when both are set, and that response is already assigned when onResponse runs.

@@ -3,7 +3,8 @@
  * filled from the server reply, and callbacks around sending and receiving. RequestPayload runs
  * onSend and then serializes the request. OnReceive reads "status" and either marks the command
  * for retry, hands off to the maintenance hook, or throws. On success it reports completed
- * missions, then passes the raw JSON to onReceive or deserializes it into response.
+ * missions, then passes the raw JSON to onReceive if set. Without onReceive, or when onResponse
+ * is set, it deserializes the reply into response and hands that to onResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public Action onSend;
 
         public Action<string> onReceive;
+
+        // Runs after a successful reply has been deserialized into response.
+        public Action<RES> onResponse;
 
         public int mission_complete;
 
@@ -133,14 +137,20 @@
                 }
             }
 
-            // When onReceive is set the reply is not deserialized, so response stays unfilled.
+            // When only onReceive is set the reply is not deserialized, so response stays unfilled.
             if (onReceive != null)
             {
                 onReceive(json);
+                if (onResponse == null)
+                {
+                    return;
+                }
             }
-            else
+
+            response = ToObject(json);
+            if (onResponse != null)
             {
-                response = ToObject(json);
+                onResponse(response);
             }
         }
 
